The end screen plays its landing sound, each tile's record sound and the unlock fanfare once per sheet. Each of the three spots carries its own copy of that bookkeeping, using bare numbers in a shared set of flags. The only guard against two sounds claiming the same flag is a comment beside one of them, so adding a sound or a tile could quietly silence another. Keep the once-per-sheet rule in a single place and make it readable which flag belongs to which sound. Every sound must keep its present moment, volume and pitch, and still play only once.

The end sheet remembers which one-off sounds it has already played in `s.Played`, an integer used as a set of bits. Three places work on it in the same way: the reel landing tests and sets 1, a tile's record tests and sets `2 << i`, and the unlock fanfare tests and sets 32. Each one checks the bit, sets it, then calls `Sfx.Play`. The pattern is identical; only the bit, the sound, the volume and the pitch differ.

The weakness is less the repetition than where the knowledge lives. Nothing in the code says that 1, `2 << i` and 32 share one space. A comment at the record sound says so, while the landing and the fanfare each describe only their own bit. Somebody who adds a sound near the unlocks sees 32 and may well take 16, which already belongs to the fourth tile. The result would be a sound that goes missing only on some sheets, which is hard to trace back to a number.

The pair of test and set also has to agree by hand. Each place writes its bit twice, once in the condition and once in the assignment. If the two drift apart, the sound either repeats on every repaint or marks some other sound as played. One method that takes the bit as a parameter removes that risk, because the value tested and the value set are the same variable.

So I want named constants for the bits, declared together at the top of the region, and one small method that does the test, the mark and the play. `PlayedLanding` is 1, `PlayedRecord` is 2 and `PlayedUnlocks` is 32. The record constant is a base that the tile index shifts, so its comment has to state that the four tiles take 2, 4, 8 and 16. With all three side by side, the next free bit is obvious.

I considered replacing the integer with separate booleans or a set of sound ids. Booleans would need an array for the tiles and a change to the sheet type, which is more movement than the problem deserves. A set keyed by sound id fails outright: every record tile plays `SfxId.CardRare`, so the second record on a sheet would be taken for one already played. The bits are a fair representation; they only lack names and a single owner. I also leave the climbing tick alone, since it is throttled through `s.NextTick` and is meant to repeat.

The timing conditions stay at the call sites. The landing waits for `paint && count >= 1f`, a record for `paint` once its badge has started to show, and the fanfare for `t >= 1.05f` on a repaint event. `DrawEndTiles` is handed its `paint` flag, and the caller passes a value named `repaint`, while `DrawEndUnlocks` reads `Event.current.type` itself. Those two are probably the same test, but I don't need to rely on that: if the shared method knew nothing about passes, each place could keep exactly the check it has today. The method's comment should therefore say that the caller is responsible for calling it only on the repaint pass.

Take a sheet whose reel has landed, so `s.Played` is 1, and let the third tile, `i` equal to 2, hold the first record. Today the condition computes `1 & 8`, gets 0, sets the field to 9 and plays `CardRare` at volume 0.55 and pitch 1.28, because `bestsFlipped` is already 1. On the next repaint `9 & 8` is 8 and nothing sounds. With the named base, `PlayedRecord << 2` is again 8, the field again goes from 1 to 9, and the same volume and pitch reach `Sfx.Play`. The second repaint stops at the early return.

The fanfare works out the same way. With 9 in the field, `9 & 32` is 0, so it becomes 41 and `WinFanfare` plays at 0.5 with `TallyTime` as its pitch. Using `TallyTime` there looks odd, since the name suggests a duration, but changing it could change how the fanfare sounds, and that is not what this work is for. The last argument to `Sfx.Play` is `0f` in all three places, so the shared method can supply it rather than ask for it.

Two details need care. The bit must be marked before the sound is played, as it is now, so that a failure inside the playback call cannot make it try again on every frame. The pitch expression for a record will now be evaluated on each repaint even after the sound has played, but it is one multiplication and one addition with no side effects, so nothing observable changes.

A test should pin down that the three masks stay apart: the shifted values for tiles 0 to 3 are 2, 4, 8 and 16, and none of them meets 1 or 32. A fifth tile would reach `2 << 4`, which is 32, and would collide with the fanfare; that is the limit the constants' comments must make plain. Beyond that, it is worth checking by ear, on a sheet with two records and an unlock, that the landing, both record sounds and the fanfare are each heard exactly once.

@@ -7,6 +7,19 @@
     public partial class HUD : MonoBehaviour
     {
         #region End sheets
+
+        // The bits of EndSheet.Played, one for each sound a sheet plays only once. They share one
+        // field, so a new sound needs a bit that none of these takes.
+
+        /// <summary>The reel landing, when the four tiles finish counting.</summary>
+        const int PlayedLanding = 1;
+
+        /// <summary>The first tile's record. Shifted by the tile index, the four tiles take bits
+        /// 2, 4, 8 and 16; a fifth would run into <see cref="PlayedUnlocks"/>.</summary>
+        const int PlayedRecord = 2;
+
+        /// <summary>The fanfare over the unlocks.</summary>
+        const int PlayedUnlocks = 32;
 
         /// <summary>
         /// The four stat tiles. Each counts up to the run's value and gets a NEW BEST! badge when
@@ -29,13 +42,9 @@
                 Sfx.Play(SfxId.XpTick, 0.2f, 0.85f + 0.7f * e, 0f);  // climbing as the numbers climb
                 s.NextTick = now + 0.065f;
             }
-            // Bit 1 of Played marks the landing sound as played, so it sounds once per sheet
-            // however many frames draw at count 1.
-            if (paint && count >= 1f && (s.Played & 1) == 0)
-            {
-                s.Played |= 1;
-                Sfx.Play(SfxId.ReelStop, 0.5f, 1f, 0f);              // the whole reel has landed
-            }
+            // Sounds once per sheet, however many frames draw at count 1.
+            if (paint && count >= 1f)
+                PlayOncePerSheet(s, PlayedLanding, SfxId.ReelStop, 0.5f, 1f);  // the whole reel has landed
 
             int bestsFlipped = 0;
             for (int i = 0; i < 4; i++)
@@ -88,14 +97,9 @@
                 bestsFlipped++;
                 if (won <= 0f) continue;
 
-                // Bits 2 to 16 (2 shifted by the tile index) mark each tile's record sound; bit 1
-                // is the landing sound and bit 32 is the unlock fanfare, so these must not
-                // overlap.
-                if (paint && (s.Played & (2 << i)) == 0)
-                {
-                    s.Played |= 2 << i;
-                    Sfx.Play(SfxId.CardRare, 0.55f, 1.2f + 0.08f * bestsFlipped, 0f);
-                }
+                // Every tile has a record sound of its own, a little higher for each one flipped.
+                if (paint)
+                    PlayOncePerSheet(s, PlayedRecord << i, SfxId.CardRare, 0.55f, 1.2f + 0.08f * bestsFlipped);
                 Rect badge = new Rect(tile.xMax - 132f, tile.y - 13f, 124f, 30f);
                 // The badge slams in from 2.2 times size down to 1, overshooting through
                 // EaseOutBack, and stays still when calm.
@@ -199,13 +203,9 @@
         void DrawEndUnlocks(EndSheet s, Matrix4x4 baseMatrix, Vector2 at, float t, bool calm, Vector2 mouse)
         {
             float head = EndIn(t, 1f, 0.3f);
-            // Bit 32 of Played keeps the fanfare to once per sheet, and it plays only on repaint
-            // so layout passes do not trigger it.
-            if (t >= 1.05f && (s.Played & 32) == 0 && Event.current.type == EventType.Repaint)
-            {
-                s.Played |= 32;
-                Sfx.Play(SfxId.WinFanfare, 0.5f, TallyTime, 0f);  // a thing is yours for good
-            }
+            // The fanfare plays only on repaint, so layout passes do not trigger it.
+            if (t >= 1.05f && Event.current.type == EventType.Repaint)
+                PlayOncePerSheet(s, PlayedUnlocks, SfxId.WinFanfare, 0.5f, TallyTime);  // a thing is yours for good
             HudKit.Letter(new Rect(at.x, at.y - 4f, 400f, 32f), "UNLOCKED FOR GOOD", HudKit.Display(26, TextAnchor.MiddleLeft), HudKit.A(HudKit.Header, head), 2f);
             var gem = HudKit.Display(20, TextAnchor.MiddleLeft);
             float rowTop = at.y + 40f;
@@ -315,6 +315,19 @@
             }
         }
 
+        /// <summary>
+        /// Plays a sound the first time a sheet asks for it and stays silent after that.
+        /// <paramref name="bit"/> is the sound's own bit of Played. Callers ask only on the repaint
+        /// pass, once the sound's moment has come.
+        /// </summary>
+        void PlayOncePerSheet(EndSheet s, int bit, SfxId sound, float volume, float pitch)
+        {
+            if ((s.Played & bit) != 0) return;
+            // Marked before it plays, so a sound that fails is not tried again every frame.
+            s.Played |= bit;
+            Sfx.Play(sound, volume, pitch, 0f);
+        }
+
         /// <summary>Names the note under the pointer, wherever that is.</summary>
         void Tip(string title, string body, Color color)
         {
